The three consumer methods that write ingredient data, ingredient extras and illuminant rows into the Access file each carry their own copy of the same plumbing: open the Jet connection, poll the blocking collection until it is complete, check for cancellation, then close, log and rethrow on failure. Any fix to that sequence has to be made three times, and the copies can drift apart. Please have it live in one place, so each method holds only what is specific to its table. Method signatures, SQL, progress reports, cancellation timing and rethrown exceptions must stay the same.

Each of the three consumers does two jobs at once. One is particular to its table: look for an existing record, choose a statement, run it, report progress. The other is identical everywhere: hold a nullable OleDbConnection outside a try, open it with the Jet 4.0 provider string, loop while the collection is not completed, take with a 100 ms timeout, test the token, and finish with Close, or with Close, log and throw when something fails. Only the second job interests me here.

The cause of the repetition is plain: the table-specific work sits in the middle of the lifecycle, so each new consumer had to copy the part before it and the part after it. The copies still agree in behaviour, but nothing keeps them in agreement. The explanatory comments already differ, since the ingredient data method explains why the connection is declared outside the try and the other two do not.

Two separate concerns are tangled in that plumbing, and I want one helper for each. WriteToAccessFile owns the connection: it opens it, passes it to a delegate, closes it, and on any exception closes, logs and rethrows. TakeUntilCompleted owns the polling: it is an iterator that yields items until the collection is complete and empty. A consumer then becomes a foreach inside a delegate, and its row logic stays as it is.

I consider a single helper that takes a per-item delegate and does both jobs. It would be slightly shorter at the call site, but it would tie the polling rule to the connection rule and would shift the nesting of the long SQL statements for no benefit. With a delegate around a foreach, the row code keeps exactly the depth it has under the try and the while, so the statement text, including the whitespace within the verbatim strings, is untouched.

The obvious library alternative to the iterator is GetConsumingEnumerable with the token. I decide against it because cancellation would act at a different moment. Today a take that finds an item ignores the token, so the row is written and only then does the method throw. The library enumerable observes the token before handing over the next item, so a row written today could be left unwritten.

Take a collection holding items A and B, with a token that is already cancelled. Under the present loop, IsCompleted is false, TryTake returns A, its statement runs, and ThrowIfCancellationRequested throws, leaving B untaken. Under the new iterator, TryTake returns A, the yield hands it to the foreach body, the statement runs, and when the foreach asks for the next item the iterator resumes just after the yield and throws. One row is written and B stays in the collection in both cases.

Now take an empty collection whose producer has not yet called CompleteAdding. At present TryTake returns false after up to 100 ms, the token is tested, and continue goes back to the IsCompleted test. In the iterator the false result skips the yield and falls to the same token test, then to the same loop condition. Since both outcomes of the take end in that test, one call covers the two that each method has now.

A collection that is complete and empty from the start also behaves alike, even with a cancelled token. The loop condition is false at once, nothing is taken, the token is never consulted, and the connection is opened and closed normally. Because the iterator body starts only when the foreach first advances, the first look at IsCompleted still happens after Open.

On the failure side, the catch has to go on treating a connection whose constructor threw differently from one whose Open threw. The helper keeps the nullable variable and the null-conditional Close, so the first case closes nothing and the second closes the connection. I prefer this to a using declaration ahead of the try, since that would dispose the connection only after the catch has logged, whereas today the close comes before log.Error. The bare throw stays, so an OperationCanceledException is still logged and arrives as that type.

One small difference does reach the log. If Open fails, the trace held by the exception at the moment it is logged ends in the shared helper instead of the particular consumer, because a trace is collected only up to the catching frame. When a row fails, the delegate is part of the trace and its generated name carries the consumer's name. The exception that finally reaches the awaiting task passes through the consumer as before. I accept that as the price of having a single catch.

Callers are unaffected. The consumers are started through Task.Run with their collections, path, progress sink and token, and some calls pass null for the existing records. All parameters keep their types, order and defaults. Each call still opens its own connection to the same file, so parallel tasks share nothing they do not share today.

The iterator is generic, constrained to class. The three item types are already taken through nullable out variables and used directly as objects, so they satisfy that, and the constraint keeps the nullable annotation on the out variable simple. It touches no instance state and can be static, while WriteToAccessFile needs the log member and cannot. Since the class is partial, I still have to check that neither helper name is already used in another part of it.

One comment needs attention beyond the plumbing itself. The note on SingleOrDefault says that the catch below logs and rethrows the InvalidOperationException raised by two matching entries. Once the catch belongs to the helper, nothing of the kind is below it, so the comment should name WriteToAccessFile instead. The remarks about closing explicitly and about the bare throw go with the code they describe.

For tests, the iterator is the piece that needs no database. I would pin that it yields all items in order and ends once adding is complete, that an already cancelled token still lets exactly one queued item through before OperationCanceledException, that cancelling while the collection is idle ends the wait, and that a completed empty collection ends quietly under a cancelled token. For the connection side, an invalid path should produce one logged error and the same exception at the caller. That check probably needs a Windows machine with the Jet provider, so it belongs with integration tests.

@@ -29,6 +29,52 @@
 public partial class SelveraRecipeWriter : ISelveraPaintExporter
 {
     /// <summary>
+    /// Opens a connection to the Access file at path, hands it to writeRows and closes it again.
+    /// Any exception, a cancellation included, closes the connection, is logged and rethrown.
+    /// </summary>
+    private void WriteToAccessFile(string path, Action<OleDbConnection> writeRows)
+    {
+        // Declared outside the try so the catch block can still close a connection that was opened
+        // before the failure.
+        OleDbConnection? oleDbConnection = null;
+
+        try
+        {
+            // Each call holds its own connection to the file.
+            oleDbConnection = new OleDbConnection(@$"Provider=Microsoft.Jet.OLEDB.4.0; Data Source ={path}");
+            oleDbConnection.Open();
+            writeRows(oleDbConnection);
+            oleDbConnection.Close();
+        }
+        catch (Exception e)
+        {
+            // The connection is null here only when the constructor itself threw.
+            oleDbConnection?.Close();
+            log.Error(e);
+            // A bare throw keeps the original stack trace.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Yields items until the producer has called CompleteAdding and every item has been taken.
+    /// Without that call the sequence ends only through a cancellation exception.
+    /// </summary>
+    private static IEnumerable<T> TakeUntilCompleted<T>(BlockingCollection<T> collection, CancellationToken cancellationToken) where T : class
+    {
+        while (!collection.IsCompleted)
+        {
+            // Waits at most 100 ms, so the checks below are repeated without a busy spin.
+            if (collection.TryTake(out T? item, 100))
+                yield return item;
+
+            // Reached after an empty wait and after the caller has finished with an item, so a
+            // cancellation takes effect between items and never discards one already taken.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
+
+    /// <summary>
     /// Consumer loop for ingredient data rows. An item counts as existing when its SysBrandId
     /// trimmed to 10 and its IngredientId trimmed to 17 both equal an entry in
     /// existingIngredientDataCollection. Such items are updated through that entry's
@@ -38,31 +84,10 @@
     /// </summary>
     private void InsertOrUpdateIngredientDataIntoAccessFile(BlockingCollection<SelveraIngredientData> ingredientDataCollection, ICollection<SelveraIngredientData> existingIngredientDataCollection, string path, IProgress<ProgressInformation> progress, CancellationToken cancellationToken, bool isDummyBelvatia = false)
     {
-        // Declared outside the try so the catch block can still close a connection that was opened
-        // before the failure.
-        OleDbConnection? oleDbConnection = null;
-
-        try
-        {
-            // The file path is interpolated directly into the Jet 4.0 connection string. Each call
-            // of this method therefore holds its own connection to the same file.
-            oleDbConnection = new OleDbConnection(@$"Provider=Microsoft.Jet.OLEDB.4.0; Data Source ={path}");
-            oleDbConnection.Open();
-
-            // IsCompleted becomes true only after the producer has called CompleteAdding and every
-            // item has been taken. Without that call the loop ends only through a cancellation
-            // exception.
-            while (!ingredientDataCollection.IsCompleted)
+        WriteToAccessFile(path, oleDbConnection =>
+        {
+            foreach (SelveraIngredientData ingredientData in TakeUntilCompleted(ingredientDataCollection, cancellationToken))
             {
-                // TryTake waits at most 100 ms and returns false when nothing arrived, including
-                // when adding completes during the wait. The cancellation check and the re-test of
-                // IsCompleted then happen without a busy spin.
-                if (!ingredientDataCollection.TryTake(out SelveraIngredientData? ingredientData, 100))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    continue;
-                }
-
                 // Assigned before the statement runs, so after a failure the property still
                 // describes the item whose write failed.
                 CurrentWriteItem = $"InsertOrUpdateIngredientDataIntoAccessFile for ingredientData with sysbrandid='{ingredientData.SysBrandId}' and IngredientId='{ingredientData.IngredientId}'";
@@ -72,7 +97,7 @@
                 // The incoming keys are trimmed to the same widths used in the INSERT, so they
                 // compare equal to values that were stored already cut to size. SingleOrDefault
                 // throws InvalidOperationException when two existing entries match the same pair,
-                // and the catch below logs and rethrows it.
+                // and WriteToAccessFile logs and rethrows it.
                 SelveraIngredientData? existingSelveraIngredientData = existingIngredientDataCollection?.SingleOrDefault(existingData => existingData.SysBrandId.Equals(TrimValueToSize(ingredientData.SysBrandId, 10)) && existingData.IngredientId.Equals(TrimValueToSize(ingredientData.IngredientId, 17)));
                 // The value -1 is only a placeholder. It reaches a statement only on the UPDATE
                 // path, and that path always overwrites it with the existing record's key first.
@@ -201,26 +226,8 @@
                     else
                         progress.Report(new ProgressInformation(@$"{LiteralsResx.MdbfdtWritingIngredientData}: {ingredientData.IngredientId}", null, 0, 5, mdbfdtTableCnt));
                 }
-
-                // Checked after each written item, so a cancellation takes effect between
-                // statements. Rows already written stay in the file.
-                cancellationToken.ThrowIfCancellationRequested();
             }
-
-            // There is no using block, so the connection is closed explicitly on the normal path
-            // once the collection is drained.
-            oleDbConnection.Close();
-        }
-        catch (Exception e)
-        {
-            // The connection is null here when the constructor itself threw; when Open or a later
-            // statement failed it is non-null and gets closed.
-            oleDbConnection?.Close();
-            log.Error(e);
-            // A bare throw keeps the original stack trace. OperationCanceledException from a
-            // cancellation also passes through here and is logged before it is rethrown.
-            throw;
-        }
+        });
     }
     /// <summary>
     /// Insert-only entry point: passing null as the existing collection sends every item to the
@@ -238,21 +245,10 @@
     /// </summary>
     private void InsertOrUpdateIngredientExtraDataIntoAccessFile(BlockingCollection<SelveraIngredientExtra> ingredientExtraCollection, ICollection<SelveraIngredientExtra>? existingIngredientExtraCollection, string path, IProgress<ProgressInformation> progress, CancellationToken cancellationToken, bool isDummyBelvatia = false)
     {
-        OleDbConnection? oleDbConnection = null;
-
-        try
-        {
-            oleDbConnection = new OleDbConnection(@$"Provider=Microsoft.Jet.OLEDB.4.0; Data Source ={path}");
-            oleDbConnection.Open();
-
-            while (!ingredientExtraCollection.IsCompleted)
+        WriteToAccessFile(path, oleDbConnection =>
+        {
+            foreach (SelveraIngredientExtra ingredientExtra in TakeUntilCompleted(ingredientExtraCollection, cancellationToken))
             {
-                if (!ingredientExtraCollection.TryTake(out SelveraIngredientExtra? ingredientExtra, 100))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    continue;
-                }
-
                 // Set before the statement runs, so it names the failing item if execution throws.
                 CurrentWriteItem = $"InsertOrUpdateIngredientExtraDataIntoAccessFile for ingredientExtra with ingredientId='{ingredientExtra.IngredientId}'";
 
@@ -307,20 +303,8 @@
                     else
                         progress.Report(new ProgressInformation(@$"{LiteralsResx.MdbfdtWritingIngredientExtra}: {ingredientExtra.Name}", null, 0, 6, mdbfdtTableCnt));
                 }
-
-                // Cancellation is checked after every written row, so at most one statement runs
-                // after a cancel request before the loop stops.
-                cancellationToken.ThrowIfCancellationRequested();
             }
-
-            oleDbConnection.Close();
-        }
-        catch (Exception e)
-        {
-            oleDbConnection?.Close();
-            log.Error(e);
-            throw;
-        }
+        });
     }
     /// <summary>
     /// Insert-only entry point: with a null existing collection the INSERT branch is taken for
@@ -337,21 +321,10 @@
     /// </summary>
     private void InsertOrUpdateIllumTableDataIntoAccessFile(BlockingCollection<SelveraIllumTable> illumTables, ICollection<SelveraIllumTable>? existingIllumTables, string path, IProgress<ProgressInformation> progress, CancellationToken cancellationToken)
     {
-        OleDbConnection? oleDbConnection = null;
-
-        try
-        {
-            oleDbConnection = new OleDbConnection(@$"Provider=Microsoft.Jet.OLEDB.4.0; Data Source ={path}");
-            oleDbConnection.Open();
-
-            while (!illumTables.IsCompleted)
+        WriteToAccessFile(path, oleDbConnection =>
+        {
+            foreach (SelveraIllumTable illumTable in TakeUntilCompleted(illumTables, cancellationToken))
             {
-                if (!illumTables.TryTake(out SelveraIllumTable? illumTable, 100))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    continue;
-                }
-
                 string commandString;
 
                 // Matching uses the trimmed IllumId so it agrees with the value the INSERT stores.
@@ -381,18 +354,8 @@
                 // illuminant ID just written.
                 if (progress is not null)
                     progress.Report(new ProgressInformation(@$"{LiteralsResx.MdbfdtWritingIllumTable}: {illumTable.IllumId}", null, 0, 4, mdbfdtTableCnt));
-                // Cancellation is checked between rows, after the current statement has completed.
-                cancellationToken.ThrowIfCancellationRequested();
             }
-
-            oleDbConnection.Close();
-        }
-        catch (Exception e)
-        {
-            oleDbConnection?.Close();
-            log.Error(e);
-            throw;
-        }
+        });
     }
     /// <summary>
     /// Insert-only entry point: it passes null as the existing collection and false explicitly for
